Every controller these tests create is given 32 floors, so nothing checks that the floor count passed when adding a lift controller is honoured. A site with a short lift, or a single floor, could get the wrong number of floors without any test failing. Cover smaller floor counts: the right floors, numbered from 1, described as usual, with the 16 time zones unaffected and a floor added afterwards numbered next.

The NewLift helper passes its floors argument to AddLiftControllerAsync, and its comment says this argument sets how many Floor rows are created. Every caller passes 32, though. The assertions that floors come back numbered 1 to 32 and described "Floor N" therefore only show that 32 works. A count that is ignored, or clamped to a fixed size, would pass all of them. The same holds for the 16 time zones. Nothing shows they are independent of the floor count, because the floor count never changes.

I want one parameterised test that runs the same checks over several counts. A new Fact per count would repeat the same body, and editing the existing 32-floor test would drop its coverage. So I use an xUnit Theory with InlineData for 1, 8 and 16. One is the edge where a range of floors collapses to a single row. Eight is an ordinary short lift. Sixteen is half of what the other tests use. I stay at or below 32 because I don't know what upper limit the database manager enforces, and this test is about honouring the count, not about limits.

AddLiftControllerAsync returns null for an IP it has already stored, so each case needs its own address. Building it as "10.1.5." plus the count gives 10.1.5.1, 10.1.5.8 and 10.1.5.16. None of these clash with the addresses the other tests use (10.1.1.1, 10.1.2.1, 10.1.3.1, 10.1.4.1). For a count of 8, GetFloorsByLiftController should return floor numbers 1 through 8. The last floor should be described "Floor 8", the same naming the first test relies on at index 6. GetTimezonesAsync should still give indexes 1 to 16. For a count of 1, the floor list should hold exactly one floor, numbered 1 and described "Floor 1".

I also extend the check to what happens next. FloorsAndTimeZonesAreUpdated shows that AddFloor with an explicit number appends that number without renumbering. So on a controller created with count floors, adding floor count + 1 should give the unbroken range 1 to count + 1. This confirms that a small controller can be extended the way the application would extend it.

I don't assert the description of the added floor. Only the floors created with the controller are known to be named "Floor N", and whether AddFloor names its floor the same way still has to be checked. The test relies, like the others, on the floors coming back ordered by number. No helper or existing test changes, and the DatabaseFixture and Database collection already cover the new test's database access.

@@ -81,6 +81,30 @@
             Assert.DoesNotContain(await LiftControlDatabaseManager.GetLiftAccess(), a => a.LiftControllerID == lift.LiftControllerID);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public async Task ANewLiftControllerGetsAsManyFloorsAsAskedFor(int count)
+        {
+            // Each case gets its own IP, built from the count, so the duplicate check does not
+            // refuse it.
+            LiftController lift = await NewLift("10.1.5." + count, count);
+
+            List<Floor> floors = await LiftControlDatabaseManager.GetFloorsByLiftController(lift.LiftControllerID);
+            Assert.Equal(Enumerable.Range(1, count), floors.Select(f => f.FloorNumber));
+            Assert.Equal("Floor " + count, floors.Last().Description);
+
+            // The 16 time zones do not depend on the number of floors.
+            List<LiftTimeZone> zones = await LiftControlDatabaseManager.GetTimezonesAsync(lift.LiftControllerID);
+            Assert.Equal(Enumerable.Range(1, 16), zones.Select(z => z.TimeZoneIndex));
+
+            // A floor added afterwards with the next number continues the range without a gap.
+            await LiftControlDatabaseManager.AddFloor(lift.LiftControllerID, count + 1);
+            List<Floor> after = await LiftControlDatabaseManager.GetFloorsByLiftController(lift.LiftControllerID);
+            Assert.Equal(Enumerable.Range(1, count + 1), after.Select(f => f.FloorNumber));
+        }
+
         [Fact]
         public async Task ANewLiftControllerTakesItsParametersWithAShortDuressPassword()
         {
